Building the fallback favourites list is far more wasteful than it needs to be. The list names only about fourteen components, but resolving it copies the icon of every distinctly named component Grasshopper has registered, which can be well over a thousand bitmaps once plugins are installed. All but a handful are thrown away and never disposed, so each fallback resolution leaks GDI bitmaps. Only the listed components should have their icons read and copied. The returned entries, their order and the first-registered-wins rule must stay exactly as they are.

`Resolve` works in two passes. The first walks every proxy in `Instances.ComponentServer.ObjectProxies` and, for each name it has not yet seen, reads `proxy.Icon`, clones it and stores a new `FavoriteEntry` in `byName`. The second walks `FavoriteNames` and copies the matching entries into the result. The dictionary therefore holds one entry for every distinct component name in the installation, each carrying its own cloned `Bitmap`. Yet at most `FavoriteNames.Length` of them, fourteen today, can ever reach the returned list.

The leftover entries are simply dropped when `Resolve` returns. A `Bitmap` wraps a GDI+ handle, and nothing disposes these copies, so they stay alive until the finalizer gets to them. With a typical install the count runs into the hundreds or thousands on every call. The cost is also incurred up front: reading `proxy.Icon` may make a proxy build its icon lazily (probably so for many plugin proxies), and that work happens for components nobody asked for. The cause is simple. The filter by wanted name is applied after the expensive step, not before it.

The fix I want is to test each proxy's name against the list before touching its icon. I will add a static `HashSet<string>` built from `FavoriteNames` with `StringComparer.OrdinalIgnoreCase`, the same comparer `byName` uses, so membership agrees exactly with the later `TryGetValue` lookups. Inside the loop, right after the empty-name check, a proxy whose name is not in that set is skipped. Static field initializers run in textual order, so declaring the set after `FavoriteNames` guarantees the array is already populated when the set is built.

I considered another shape: have the first pass index proxies rather than entries, and build entries with cloned icons only in the second pass. It reaches the same bitmap count, but it changes failure behaviour. Today, if reading or cloning the icon of the first proxy with a given name throws, the `catch` skips it, and a later proxy with the same name gets its turn. Deferring the clone would lose that fallback unless I kept a list of proxies per name. Filtering inside the existing loop leaves the try/catch and the `ContainsKey` rule exactly where they are, so those semantics carry over unchanged.

Once the loop keeps only listed names, a second small gain follows. When `byName.Count` reaches the size of the wanted set, every listed name already has its first proxy. No later proxy can replace one of those, and no later proxy can add a key, so the loop can stop. The check sits after the try/catch, so it runs whether or not the current proxy succeeded. Because both collections share the same comparer, the counts are directly comparable. If a listed component is not installed, the count never reaches the target and the loop runs to the end as before.

Take an example. Say `ObjectProxies` holds 1,500 proxies with 1,200 distinct names, most with icons, and all fourteen listed names are installed. Today roughly 1,200 bitmaps are cloned and 14 are returned. With the filter, exactly 14 are cloned and the same 14 entries come back in the same order. Now say "Weave" is not installed. Today about 1,200 clones yield 13 entries. Afterwards there are 13 clones, the loop walks the whole collection, and the same 13 entries are returned.

Some edge cases need checking. A name that matches only by case, say a plugin component called "panel" registered before the built-in "Panel", was already the winner under the case-insensitive dictionary, and it still is. The set lookup uses the same comparer. Duplicate names in `FavoriteNames` would give the set fewer members than the array. Because the early exit compares against the set's size, not the array's length, it still fires correctly. The header comment says every usable proxy is indexed, which stops being true, so I will reword it to say only listed names are indexed and only their icons are copied. The comment on the dictionary stays accurate.

A test should pin down that the output is unchanged: names in list order, first-registered proxy per name, missing names dropped. It should also pin down that icons are read only for listed names. A fake proxy collection with a counting `Icon` getter would show that unlisted proxies are never asked for their icon, and that iteration stops once every listed name is found.

@@ -1,8 +1,9 @@
 /*
  * Builds the fallback favourites list by matching a fixed list of component names against the
- * components Grasshopper has registered. Resolve first indexes every usable proxy by name, then
- * walks the name list in order, so the result follows that list rather than registration order,
- * and names with no installed component drop out.
+ * components Grasshopper has registered. Resolve first indexes, by name, the usable proxies whose
+ * names are on that list (copying only their icons), then walks the name list in order, so the
+ * result follows that list rather than registration order, and names with no installed component
+ * drop out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             "Weave",
         };
 
+        // Lookup set over FavoriteNames, using the same case rule as the dictionary in Resolve,
+        // so a proxy is only turned into an entry (and its icon copied) when its name is listed.
+        private static readonly HashSet<string> WantedNames =
+            new HashSet<string>(FavoriteNames, StringComparer.OrdinalIgnoreCase);
+
         // 按 ComponentServer.ObjectProxies 匹配电池名，只保留实际安装了的。
         public static List<FavoriteEntry> Resolve()
         {
@@ -69,6 +75,9 @@
                 {
                     string name = proxy.Desc.Name;
                     if (string.IsNullOrEmpty(name)) continue;
+                    // Only names on the list get an entry; for every other proxy the icon is never
+                    // read, so no bitmap is copied just to be thrown away.
+                    if (!WantedNames.Contains(name)) continue;
                     if (!byName.ContainsKey(name))
                     {
                         Bitmap icon = proxy.Icon;
@@ -79,6 +88,8 @@
                     }
                 }
                 catch { /* 跳过有问题的条目 */ }
+                // Every listed name already has its first proxy; later proxies cannot change the result.
+                if (byName.Count == WantedNames.Count) break;
             }
 
             List<FavoriteEntry> list = new List<FavoriteEntry>();
